The player's death and respawn handling is too thin. If two hazards kill the player in quick succession, `Die` runs twice. That means two death ticks and two delayed resets. A restart during the one-second death wait is followed by a second, stray reset. The body keeps sliding while the player is dead. `playerDeaths` and `consecutiveRespawns` exist but nothing in the player updates them.

Each death should count exactly once and respawn exactly once. The body should stay frozen until the respawn. Unpausing during the wait must not release it. Respawns in a row at the same checkpoint should be counted. Other systems should be able to hear when the player dies and when it respawns. The length of the death wait should be tunable.

`Die` does four things: it sets `state` to `State.Death`, sets the game state to `Respawn`, asks the HUD for a death tick, and starts `Respawn_Co`. That coroutine waits a hard-coded `WaitForSeconds(1)` and then calls `GameManager.Instance.Reset()`, which comes back into `Reset` here. Nothing in `Die` checks whether a death is already in progress. Two hazards that touch the player in the same frame, or one that fires on every contact, therefore produce two ticks, two coroutines and two full resets about a second later. The death tick saves level stats, so a double tick is more than cosmetic.

`Reset` has a mirror-image gap. Anything that resets the level during the one-second wait gets its reset, and then the still-running coroutine fires another one. A menu restart through `GameManager.Reset` is the likely case. `Reset` knows nothing about the pending coroutine, because `Die` never kept a handle to it.

During the wait the rigidbody stays fully dynamic. The player is in the Death state and `Disabled()` returns true, so input is off. But gravity and the last velocity still carry the body, and `checkMaxSpeed` keeps clamping it as if it were alive. The position does not matter for the respawn, since `Reset` teleports to the checkpoint. It is still odd to watch a dead player slide off a ledge, and a moving body can hit further triggers.

There is also bookkeeping nobody does. `playerDeaths` and `consecutiveRespawns` are public ints, but nothing in the player ever writes them. Elsewhere in the program `playerDeaths` is only set, by the HUD tests. I still have to check that `HUDManager.AddDeathTick` does not increment it itself, or the count would double. `hitPS` is a particle system that is never played, and a hit-and-die effect is the obvious use for it. The `System` import is present but nothing uses `Action` yet.

The plan is to make one death a single, owned operation. `Die` stores the `Coroutine` returned by `StartCoroutine` in a private `respawnRoutine`. If that handle is already set, `Die` returns at once. I considered guarding on `state == State.Death` instead, since that is what the method sets. But `state` is a public field, and other systems may well set it before calling `Die`. Guarding on it could then swallow a real first death. The handle is owned by this class alone, so it is the safer signal.

`Respawn_Co` now waits `respawnDelay`, a new public float defaulting to `1f`, so the timing stays as it is unless someone tunes it. It clears `respawnRoutine` before calling `GameManager.Instance.Reset()`. That ordering matters. `Reset` will stop any pending respawn, and without the clear it would try to stop the very coroutine that is calling it. With the clear, `Reset` sees null and leaves it alone. A `Reset` arriving from outside during the wait finds the handle set, stops the coroutine and clears it, so no second reset follows.

`Die` also freezes the body. It sets velocity to zero and then `isKinematic`, the same order `SaveVelocity` uses. Nothing new is needed to unfreeze it, because `Reset` already sets `isKinematic = false` and zeroes velocity. Pause is the awkward path. Pausing mid-death calls `SaveVelocity`, which stores a zero and freezes. The unpause path makes the body non-kinematic before calling `LoadVelocity`, which would free a dead body. So `LoadVelocity` now re-freezes when a respawn is pending instead of restoring `savedVelocity`. Outside a death its behaviour is unchanged.

For counting, `Die` increments `playerDeaths` before `AddDeathTick`, so anything the HUD reads during the tick already sees the new total. It plays `hitPS` if one is assigned. The null check is there because a bare scene that only adds the component and a rigidbody has no particle system wired up. `Die` then raises a new `Died` event. `Reset` raises `Respawned` with the checkpoint index at its very end, after position, body and state are settled, so listeners see a consistent player. Both use `Action` from the existing `System` import and follow the same event style as the `GravityState` subscription in `Start`.

`consecutiveRespawns` is computed inside `Reset`, which is the only place that learns the checkpoint. A Reset entered while `state` is still Death counts as a respawn. Any other Reset, such as a level start or a restart from a live state, clears the count to zero. For a respawn, I compare the checkpoint read from `GetLevelStats` with the value `checkpoint` held before. If they match, the count goes up by one; otherwise it starts again at one. I did think about counting in `Die`. But at that moment the player does not yet know where it will respawn, because reaching a checkpoint is probably recorded elsewhere, in the level stats.

Take two hazards hitting in one frame. Today that gives `playerDeaths` unchanged, two `AddDeathTick` calls and two `GameManager.Reset` calls about a second later. With the new lines it gives `playerDeaths` up by one, one tick and one reset after `respawnDelay`. For the counter, start a level with a Reset at checkpoint 0, so the count is 0. Die twice there: the first Reset from Death finds 0 equal to 0 and gives 1, the second gives 2. Reach checkpoint 2 and die: the respawn reads 2 against the previous 0 and gives 1.

One more edge remains. If the GameObject is disabled during the wait, Unity stops its coroutines, but `respawnRoutine` would keep its stale handle. Every later `Die` would then be ignored. An `OnDisable` that clears the handle prevents that. A respawn interrupted by disabling still does not happen, which is no worse than today.

Callers see some differences. `Die` now changes `playerDeaths`, so code that sets it to 1 and then calls `Die` will see 2. A second `Die` while dead becomes a no-op. `Reset` ends with the player Idle at the checkpoint, exactly as before. The header comment and the docs on `Die`, `Respawn_Co`, `Reset` and `LoadVelocity` all describe the one-second wait or the old flow, so they need rewording.

Tests should pin down several things. Calling `Die` twice before the delay gives one increment of `playerDeaths` and leaves the body kinematic. Calling `Reset` directly after `Die` leaves the state Idle, the body non-kinematic, and no further reset after the delay. Pausing and unpausing during the wait leaves the body kinematic with zero velocity. `consecutiveRespawns` should follow the sequence above. `Died` fires once per death, and `Respawned` delivers the checkpoint index.

@@ -2,9 +2,10 @@
  * Holds the player's state value, a horizontal speed clamp, and helpers that other systems call to
  * freeze, restore, respawn or resize the player. It reads flags from its required PlayerInput,
  * PlayerControl and PlayerAction components and reaches GameManager, GravityManager, HUDManager
- * and LevelManager through their static instances. Death runs Die, then a one-second coroutine,
- * then GameManager.Reset, which calls back into Reset here to move the body to the stored
- * checkpoint.
+ * and LevelManager through their static instances. Death runs Die, which counts the death and
+ * freezes the body, then a coroutine that waits respawnDelay seconds, then GameManager.Reset,
+ * which calls back into Reset here to move the body to the stored checkpoint and count the
+ * respawn. A second Die while the first respawn is still pending is ignored.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,15 @@
 	{
 		Instance = this;
 	}
+
+	/// <summary>
+	/// Disabling stops the respawn coroutine, so its handle is dropped too; otherwise every later
+	/// Die would be ignored.
+	/// </summary>
+	void OnDisable()
+	{
+		respawnRoutine = null;
+	}
 	public LayerMask collisionLayer;
 	
 	public State state;
@@ -33,6 +43,10 @@
 	/// Index into LevelManager.checkpoints, set by Reset from the stored level stats.
 	/// </summary>
 	public int checkpoint = 0;
+	/// <summary>
+	/// Respawns in a row at the same checkpoint. A respawn at a different checkpoint starts the
+	/// count again at one, and a Reset that does not follow a death clears it.
+	/// </summary>
 	public int consecutiveRespawns;
 	public int playerDeaths; 
 	public float coinTime = .5f;
@@ -62,6 +76,21 @@
 	public Minecart playerMinecart;
 	public AudioSource[] itemSounds;
 	private Vector3 savedVelocity;
+
+	/// <summary>
+	/// Seconds between Die and the respawn through GameManager.Reset.
+	/// </summary>
+	public float respawnDelay = 1f;
+	private Coroutine respawnRoutine;
+
+	/// <summary>
+	/// Raised by Die once per death, after playerDeaths has been counted.
+	/// </summary>
+	public event Action Died;
+	/// <summary>
+	/// Raised at the end of every Reset with the checkpoint index the player now stands on.
+	/// </summary>
+	public event Action<int> Respawned;
 	
 	public enum State : int { Idle, Walk, Jump, Fall, Land, Slip, Grapple, Block, Yeah, Teleport, Death, Reverse, Spring, 
 								Introduction, Final, None, SquishMed, SquishSmall, Duck}
@@ -221,44 +250,101 @@
 
 	/// <summary>
 	/// Expects the body to be non-kinematic already, as Unpause arranges before calling this.
+	/// While a respawn is pending the body is frozen again instead, so unpausing during the
+	/// death wait does not let it fall.
 	/// </summary>
 	public void LoadVelocity()
 	{
+		if(respawnRoutine != null)
+		{
+			r.velocity = Vector3.zero;
+			r.isKinematic = true;
+			return;
+		}
 		r.velocity = savedVelocity;
 	}
 
 	/// <summary>
 	/// Restores the level's saved stats, then moves to the checkpoint they name and sets the body
-	/// moving again.
+	/// moving again. A respawn still waiting is cancelled, so a reset during the death wait is not
+	/// followed by a second one. A Reset reached from the Death state counts as a respawn.
 	/// </summary>
 	public void Reset()
 	{
+		if(respawnRoutine != null)
+		{
+			StopCoroutine(respawnRoutine);
+			respawnRoutine = null;
+		}
+
+		bool respawning = state == State.Death;
+		int previousCheckpoint = checkpoint;
 		checkpoint = GameManager.Instance.GetLevelStats(GameManager.Instance.currentLevel.number - 1);
+		if(!respawning)
+		{
+			consecutiveRespawns = 0;
+		}
+		else if(checkpoint == previousCheckpoint)
+		{
+			consecutiveRespawns++;
+		}
+		else
+		{
+			consecutiveRespawns = 1;
+		}
+
 		transform.position = LevelManager.Instance.checkpoints[checkpoint].position;
 		r.isKinematic = false;
 		r.velocity = Vector3.zero;
 		state = State.Idle;
-	}
-
-	/// <summary>
-	/// The death tick saves the level stats; the respawn through GameManager.Reset follows after
-	/// a short wait.
+
+		if(Respawned != null)
+		{
+			Respawned(checkpoint);
+		}
+	}
+
+	/// <summary>
+	/// Counts the death, freezes the body where it fell and schedules the respawn through
+	/// GameManager.Reset after respawnDelay seconds. The death tick saves the level stats. A call
+	/// while a respawn is already pending is ignored, so one death gives one tick and one respawn.
 	/// </summary>
 	public void Die()
 	{
+		if(respawnRoutine != null)
+		{
+			return;
+		}
+
 		state = State.Death;
+		playerDeaths++;
 		GameManager.Instance.GameState = GameManager.State.Respawn;
 		HUDManager.Instance.AddDeathTick();
-		StartCoroutine(Respawn_Co());
-	}
-
-	/// <summary>
-	/// The one-second wait keeps the player in the Death state, so Disabled stays true until
-	/// GameManager.Reset respawns it.
+
+		r.velocity = Vector3.zero;
+		r.isKinematic = true;
+		if(hitPS != null)
+		{
+			hitPS.Play();
+		}
+
+		if(Died != null)
+		{
+			Died();
+		}
+
+		respawnRoutine = StartCoroutine(Respawn_Co());
+	}
+
+	/// <summary>
+	/// The wait of respawnDelay seconds keeps the player in the Death state, so Disabled stays
+	/// true until GameManager.Reset respawns it. The handle is cleared before that call, so Reset
+	/// does not stop the coroutine that is calling it.
 	/// </summary>
 	IEnumerator Respawn_Co()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(respawnDelay);
+		respawnRoutine = null;
 		GameManager.Instance.Reset();
 	}
 
